The output file is written straight to its final name. Whatever picks that file up may find it while it is still being written, and read a truncated order list. A failed write also deletes whatever sits at the output path. The file should become visible under its configured name only when it is complete and on disk. A failure should leave nothing partial behind. An output file that appears while a write is under way must not be overwritten or removed. With no output file configured, the method should refuse and return false instead of throwing.

Today MakeOutFile first checks File.Exists(OutFile) and returns false if the file is already there. It then builds the whole text in memory, one "K" line per order and one "B" line per product. It hands that text to File.WriteAllText(OutFile, content) in a single call. Any exception inside the try lands in a bare catch, which calls File.Delete(OutFile) and returns false. The existence check and OutFileStillThere suggest the contract. The file is a mailbox: the service drops it, something else consumes and deletes it, and only then may the next batch be written.

That contract has a hole. File.WriteAllText creates the target name at once and fills it in chunks. A consumer polling for that exact path can open it between creation and the last byte. It would then process half an order or miss products. The process can also die in the middle of the write. Then a truncated file sits under the real name with nothing to tell it apart from a complete one. The next run sees File.Exists(OutFile) true and refuses to write, so the truncated file is what gets delivered.

The catch has a second, quieter problem. It deletes OutFile without knowing who created it. Suppose the file appeared between the existence check and the write, for example because two settings folders point at the same output path. WriteAllText would overwrite that file, and a later failure would delete it. Either way another batch's data is lost.

The usual remedy fits this code well. I will write the content to a temporary file next to OutFile and flush it to disk. Then I rename it to OutFile with File.Move. The temporary name is OutFile with a ".tmp" suffix, held in a private constant. For an OutFile of "c:\ppc\out.txt" it becomes "c:\ppc\out.txt.tmp". Keeping it in the same folder keeps it on the same volume, so the move is a plain rename and the final name appears complete. A temporary file from Path.GetTempFileName would probably sit on another drive, and the move would again become a copy that can be seen half done.

I considered keeping File.WriteAllText for the temporary file. But WriteAllText does not promise that the bytes reached the disk before the rename. After a power loss the renamed file could be empty. So a small private helper opens a FileStream with FileMode.Create and FileShare.None. It writes through a StreamWriter with new UTF8Encoding(false), then calls sw.Flush() and fs.Flush(true). File.WriteAllText(string, string) writes UTF-8 without a byte order mark, so passing UTF8Encoding(false) keeps the bytes exactly as they are today. This needs the System.Text import. FileMode.Create also truncates any leftover temporary file that could not be removed.

File.Move throws when the destination already exists and does not overwrite. That closes the race. If OutFile showed up after the check, the move fails, the catch runs, and the method returns false. The caller then does not add the order to ToDelete, so the batch is probably retried on the next round. The catch now deletes only the temporary file. Its comment changes to say that an existing output file is never touched. The deletion sits in a helper that swallows its own exceptions. A locked or vanished temporary file then cannot turn a clean false into an exception that escapes the method.

A stale temporary file is another edge. A crash between the write and the move leaves "out.txt.tmp" behind. Before writing, MakeOutFile calls the same cleanup helper. If the file cannot be deleted, the FileMode.Create open tries to truncate it. If that also fails, the failure goes through the normal catch and returns false. The consumer probably asks only for the configured name, so a stray ".tmp" beside it should not be picked up. That assumption still has to be checked against whatever reads the folder.

The last case is an empty or null OutFile. Today File.Exists returns false for both, and File.WriteAllText then throws. Inside the catch, File.Delete throws again with the same bad argument, so an ArgumentNullException or ArgumentException leaves the method. With the temporary-file scheme, doing nothing here would be worse. OutFile + ".tmp" would be just ".tmp", a relative path in the working directory. So MakeOutFile now returns false up front in that case. This matches OutFileStillThere, which already treats a missing out file as "still there", meaning "do not write". The caller checks OutFileStillThere before it builds the orders, so this branch is probably never reached. The task still names the change because a caller could notice it.

Two examples make the change concrete. Take one order whose datestamp is "2024-05-01T09:30:00", with a single product, and OutFile "c:\ppc\out.txt". Today the "-,K,…,09:30" and "-,B,…" lines go straight into out.txt, and a reader can catch the file with only the K line in it. With the change, the same two lines go into out.txt.tmp. They are flushed, and only then does out.txt appear, already holding both lines with the same bytes. Now take an order whose client_code is null. The Replace call throws before anything is written. Today the catch deletes the missing out.txt as a no-op and returns false. With the change, the catch removes the missing out.txt.tmp as a no-op and returns false. The visible result is the same.

The parts that stay unchanged matter just as much. The line layout, the number formatting with Replace(",", ".") and Replace(".000", ""), and the datestamp trimming are not touched. The early false when OutFile exists keeps its meaning. The settings reader and the constructor are not involved. The header comment gains a sentence about the temporary file so it keeps describing the class accurately.

A test should check that after a successful call only out.txt exists and not out.txt.tmp. Its bytes should equal what File.WriteAllText would have produced. A test that creates OutFile just before the write should see the method return false with the existing file untouched. A row that throws during formatting should leave neither file. A pre-existing out.txt.tmp should be replaced, not appended to. An empty or null OutFile should give false with nothing written.

One more point is worth noting. The temporary name is built from OutFile, which read() has lowercased, so the suffix lands beside the same lowercased path the service already uses. On Windows the case of the path makes no difference to which file is meant.

@@ -2,12 +2,15 @@
  * Reads the "out file" setting from settings.ini in a given folder and writes orders with their
  * product rows to that file as comma-separated lines. The constructor reads the setting at once,
  * so a missing settings.ini throws from the constructor. MakeOutFile refuses to write while the
- * output file already exists, and OutFileStillThere lets a caller check that first.
+ * output file already exists, and OutFileStillThere lets a caller check that first. The rows are
+ * first written and flushed to a temporary file next to the output file, which is then renamed to
+ * the output name, so whoever picks the output file up never sees it half written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace PPCService
 {
@@ -16,6 +19,8 @@
         public string Name;
         public string RootFolder;
         public string OutFile;
+        // Suffix of the temporary file that MakeOutFile writes next to OutFile before renaming it.
+        private const string TempSuffix = ".tmp";
 
         public SettingsObj(string name, string root_dir)
         {
@@ -33,6 +38,35 @@
             if (OutFile == "" || OutFile == null)
                 return true;
             return File.Exists(OutFile);
+        }
+
+        private string TempFile()
+        {
+            return OutFile + TempSuffix;
+        }
+
+        private void DeleteTempFile()
+        {
+            // A failed clean-up never hides the result of the write itself.
+            try
+            {
+                if (File.Exists(TempFile()))
+                    File.Delete(TempFile());
+            }
+            catch { }
+        }
+
+        private void WriteTempFile(string content)
+        {
+            // Same bytes as File.WriteAllText (UTF-8 without BOM), but forced to disk before the
+            // file is renamed to its final name.
+            using (FileStream fs = new FileStream(TempFile(), FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
+            {
+                sw.Write(content);
+                sw.Flush();
+                fs.Flush(true);
+            }
         }
 
         private void read()
@@ -61,9 +95,13 @@
         }
         public bool MakeOutFile(Dictionary<MainDS.ordersRow, List<MainDS.productsRow>> list)
         {
-            // Returns false without writing while the file exists.
+            // Returns false without writing while the file exists, or when no out file is configured.
+            if (OutFile == "" || OutFile == null)
+                return false;
             if (File.Exists(OutFile))
                 return false;
+            // A temporary file left by an interrupted earlier run is thrown away first.
+            DeleteTempFile();
             try
             {
                 string content = "";
@@ -105,13 +143,16 @@
                             notes + Environment.NewLine;
                     }
                 }
-                File.WriteAllText(OutFile, content);
+                // The content becomes visible under OutFile only once it is complete on disk; the
+                // rename fails rather than overwrite an output file that appeared meanwhile.
+                WriteTempFile(content);
+                File.Move(TempFile(), OutFile);
                 return true;
             }
             catch {
-                // Any failure deletes the output file, so no partial file remains, and returns
-                // false.
-                File.Delete(OutFile);
+                // Any failure deletes the temporary file, so no partial file remains, and returns
+                // false. An output file that already exists is never touched here.
+                DeleteTempFile();
                 return false;
             }
         }
